The test seed spells out the same look-up-then-add check separately for the pending status and for the request types, each time naming the set twice. State that rule once, so the two cannot drift apart and the seed reads more simply. The seeded rows must stay the same.

The seed treats two lookup tables as possibly filled already. For each it calls Find with a key, compares the result with null and then calls Add on the same set. The shape is identical, but it is written once for WfRequestStatus and again inside the loop over request types, with one comment above the status check explaining both. Each copy names its set twice, so a slip such as checking one set and adding to another would still compile.

I want one small generic helper that takes the context, the key and the row, and picks the set from the row's type through the context's Set method. Passing the set itself would also work, but its type would probably need another using directive, and the caller would still have to name the set beside the entity. I don't derive the key from the row, because that would need model metadata or a delegate, which is more machinery than two callers deserve. The other rows near these lines are added unconditionally, and I leave them so.

The key has to travel as an object without changing its type. The status is looked up with (byte)0 today, so the caller keeps that cast, and the helper's comment says why it matters. The one difference is that the row object is now built before the check, even when it turns out not to be needed. It is a plain object that never reaches the context in that case, so nothing extra is saved.

With no status stored under 0, the present lines add the row named Pending, and the new ones do the same; with one already there, both add nothing. For a request type code absent from its table, both add a row named "Request " followed by that code. SaveChanges still follows once, after the loop. No new test is needed, since this is seed code; the existing tests should simply keep passing with their assertions untouched.

@@ -64,16 +64,10 @@
             context.WfOtherEmployeeTracks.Add(new WfOtherEmployeeTrack { EmployeeCode = Requester, RequestTypeId = (int)RequestType.ResidenceRequest, TypeCode = ResidenceType, TrackId = Track });
             context.ResidenceTypes.Add(new ResidenceType { ResidenceTypeCode = ResidenceType, Name = "New", Arabic_Name = "جديدة" });
             context.HealthCertificateTypes.Add(new HealthCertificateType { HealthCertificateTypeCode = HealthType, Name = "New card", Arabic_Name = "بطاقة جديدة" });
-            // Status 0 supplies the pending name the details show as the department approval; it
-            // and the request types are added only when absent, so the seed doesn't store them
-            // twice.
-            if (context.WfRequestStatus.Find((byte)0) == null)
-                context.WfRequestStatus.Add(new WfRequestStatus { RequestStatusCode = 0, RequestStatusName = "قيد الانتظار", RequestStatusNameEn = "Pending" });
+            // Status 0 supplies the pending name the details show as the department approval.
+            AddIfAbsent(context, (byte)0, new WfRequestStatus { RequestStatusCode = 0, RequestStatusName = "قيد الانتظار", RequestStatusNameEn = "Pending" });
             foreach (int type in new[] { (int)RequestType.ResidenceRequest, (int)RequestType.HealthCertificate, (int)RequestTypeSubEnum.EmployeeDelegationRequest })
-            {
-                if (context.WfRequestTypes.Find(type) == null)
-                    context.WfRequestTypes.Add(new WfRequestType { RequestTypeId = type, RequestTypeName = "طلب " + type, RequestTypeNameEn = "Request " + type });
-            }
+                AddIfAbsent(context, type, new WfRequestType { RequestTypeId = type, RequestTypeName = "طلب " + type, RequestTypeNameEn = "Request " + type });
             context.SaveChanges();
         }
 
@@ -82,6 +76,17 @@
         /// shares no scoped instances with an earlier one.
         /// </summary>
         private T Get<T>() => _factory.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
+
+        /// <summary>
+        /// Adds a lookup row only when none is found under its key, so the seed doesn't store it
+        /// twice. The key keeps the type of the entity's own key, e.g. a byte for a status.
+        /// </summary>
+        private static void AddIfAbsent<T>(WorkflowContext context, object key, T row) where T : class
+        {
+            var rows = context.Set<T>();
+            if (rows.Find(key) == null)
+                rows.Add(row);
+        }
 
         /// <summary>
         /// Builds a save dto for Requester with all five fees filled; the arguments vary only the
